The idle hint pointer can stay on screen after the hint it gives has stopped being true. If a hint is showing and the board changes through anything other than a discard, a match, wild-card targeting or undo, the pointer keeps its old place. When no match is available and the deck or tableau is empty, it is never taken away while the player stays idle. A visible hint should follow the board: move when a different hint applies, disappear when none does. Such changes must not restart the idle countdown or bring a hint up early.

The hinter has two moments at which it decides anything about the pointer. One is the end of the idle countdown, where TryShowHint runs ShowDeckHint and ShowMatchCardHint and then restarts the timer. The other is OnEvent, where four events count as player moves and hide the pointer. Between them these cover the ordinary flow, but both assume that a hint already on screen can only become wrong through one of those four events.

The first half of the problem is in TryShowHint. Both Show methods can only put the pointer somewhere; neither can take it away. ShowDeckHint returns when a match is available, and also when DeckCards or TableauCards has a Count of 0. ShowMatchCardHint returns when no match is available. With no match and an empty deck, both return, the pointer is left as it was, and the countdown begins again. The comment above the method says as much, so the behaviour is known, but for a player it means an arrow at something that is no longer a move.

The second half is in OnEvent. Any event outside the four is ignored, so even when the next countdown would correct the position, the wrong hint stays up until then. Which other events change the cards is something I still have to check in the game code, but the hinter should not depend on that list being complete. The cards are the authority, and GameController already answers the questions needed.

Take the default of 3 seconds. The player idles, a match is available, and at second 3 the pointer goes to the match card. At second 4 some other event leaves no match and a deck Count of 0. Today the event falls through the switch. At second 6 ShowDeckHint returns on the empty deck, ShowMatchCardHint returns because there is no match, and the pointer is still on the old card; second 9 is no different. With the new logic the event at second 4 finds neither a match card nor a usable deck, and the pointer is hidden there and then.

A milder case has the same start, but the event at second 4 leaves no match, 5 cards in the deck and 4 on the tableau. Today the pointer stays on the old card for two more seconds and reaches the deck at second 6. With the new logic it moves to the deck at second 4, and the check at second 6 finds the same answer. The countdown is not touched by that event, so the rhythm of the repeats stays what it was.

To get there I separate finding a hint from showing it. Two small methods report whether a position exists, one for the match card and one for the deck, and RefreshHint shows the pointer at whichever applies or hides it when neither does. That single if and else is the real cure, because every outcome now has an explicit result for the pointer. The match card is asked first, so the deck method no longer needs its own test for a match: it is reached only when the first one has said no. The priority is the same as before, and IsMatchAvailable is asked once per pass instead of twice.

I consider simply calling HidePointer at the top of TryShowHint and leaving the two Show methods alone. It would clear the stale pointer at the end of a countdown, but it switches a valid hint off and on again at every repeat, which would restart any animation that plays when the object is enabled. It also does nothing for the time between repeats. Deciding first and acting once avoids both.

Another route is to add more cases to the player-move group in OnEvent. That would be wrong for events that are not moves, because that group restarts the countdown, and a stream of incidental events could then keep the hint from ever appearing. It would also need someone to remember this switch whenever a new event changes the cards. So the remaining events go to a default branch that only refreshes a hint already on screen and leaves the timer alone.

The default branch needs to know whether a hint is up, or an unrelated event in the first second of play would bring one out early. I keep that in a private flag, isHintShown, set in ShowPointer and cleared in HidePointer. Reading the active state of the pointer object instead is tempting, but an object that is active before any hint has been given would then count as a hint, and the next event would place it without any idle time. The flag says exactly what I mean: the hinter has put the pointer there.

The flag also settles some edge cases. After any of the four moves the pointer is hidden, so later events in the same burst find nothing to refresh. If an unrelated event hides the pointer because no hint applies, a following one does not bring it back; the running countdown does that when it ends, provided there is something to point at. When the pointer is already hidden and a countdown finds nothing, hiding it again has no visible effect. An event raised while the cards are only partly updated may give a momentary wrong answer, but the next event or the next repeat corrects it.

Nothing changes for other code. The public pointer field keeps its name and type, which matters because the level tests for special cards read it from the hinter they find in the host. The comments do have to change: the file header describes only the two destinations and the four hiding events, the summary over TryShowHint explains the behaviour I am removing, and the summary over OnEvent claims that all other events are ignored.

Tests should pin down four things. A visible match hint disappears on an unrelated event once there is no match and the deck is empty. It moves to the deck if cards remain in both the deck and the tableau. The same unrelated event before the countdown has ended leaves the pointer hidden and does not delay the first hint. Finally, with no event at all, a countdown that ends with nothing to point at hides a pointer left from an earlier hint, which checks the TryShowHint path apart from the OnEvent one.

@@ -1,9 +1,11 @@
 /*
  * Shows an idle-time hint pointer during play. ActivateHinter starts a countdown on UnityClock,
  * with this component as the owner, and subscribes to game events. When the countdown runs out,
- * the pointer moves to the match card if a match is available, or otherwise to the deck; then the
- * countdown starts again, so the hint repeats for as long as the player stays idle. Discards,
- * matches, wild-card targeting and undo hide the pointer and restart the countdown.
+ * the pointer moves to the match card if a match is available, or otherwise to the deck; if there
+ * is nothing to hint at, it is hidden. Then the countdown starts again, so the hint repeats for as
+ * long as the player stays idle. Discards, matches, wild-card targeting and undo hide the pointer
+ * and restart the countdown. Any other game event only re-checks a hint that is already on screen,
+ * so the pointer does not keep showing a move that is gone.
  * DeactivateHinter and OnDestroy both unschedule the countdown and unregister the listener.
  */
 using Raltevo.Gameplay.Events;
@@ -21,6 +23,12 @@
     /// the next schedule, because EnableTimer reads it when it is called.
     /// </summary>
     private float timeToShowHint = 3f;
+
+    /// <summary>
+    /// True while the pointer is on screen because this component put it there as a hint. Events
+    /// that are not player moves may correct such a hint, but must not bring one up early.
+    /// </summary>
+    private bool isHintShown = false;
 
     public void SetTimeToShowHint(float timeToShowHint)
     {
@@ -61,29 +69,46 @@
     }
 
     /// <summary>
-    /// The two Show methods check IsMatchAvailable in opposite ways, so only one can move the
-    /// pointer; if neither condition holds, the pointer stays as it was, and the timer is still
-    /// rescheduled.
+    /// Runs when the idle countdown ends: brings the pointer in line with the board, then restarts
+    /// the countdown, whether or not there was anything to hint at.
     /// </summary>
     private void TryShowHint()
     {
-        ShowDeckHint();
-        ShowMatchCardHint();
+        RefreshHint();
         ResetTimer();
     }
 
-    private void ShowDeckHint()
+    /// <summary>
+    /// Points at the match card if a match is available, or otherwise at the deck. If neither can
+    /// be hinted at, the pointer is hidden, so an earlier hint does not outlive its reason.
+    /// The countdown is left alone.
+    /// </summary>
+    private void RefreshHint()
     {
-        if (ServiceLocator.Find<GameController>().IsMatchAvailable()) return;
-        // No deck hint is shown when the deck or the tableau has no cards.
-        if (ServiceLocator.Find<GameController>().DeckCards().Count == 0 || ServiceLocator.Find<GameController>().TableauCards().Count == 0) return;
-        ShowPointerInPosition(ServiceLocator.Find<GameController>().GetDeckTransform().position);
+        if (TryGetMatchCardHintPosition(out Vector3 position) || TryGetDeckHintPosition(out position))
+            ShowPointerInPosition(position);
+        else
+            HidePointer();
     }
 
-    private void ShowMatchCardHint()
+    private bool TryGetMatchCardHintPosition(out Vector3 position)
     {
-        if (ServiceLocator.Find<GameController>().IsMatchAvailable() == false) return;
-        ShowPointerInPosition(ServiceLocator.Find<GameController>().GetMatchCardPresenter().transform.position);
+        position = Vector3.zero;
+        if (ServiceLocator.Find<GameController>().IsMatchAvailable() == false) return false;
+        position = ServiceLocator.Find<GameController>().GetMatchCardPresenter().transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Does not check for a match itself; RefreshHint only asks for the deck when there is none.
+    /// </summary>
+    private bool TryGetDeckHintPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        // There is no deck hint when the deck or the tableau has no cards.
+        if (ServiceLocator.Find<GameController>().DeckCards().Count == 0 || ServiceLocator.Find<GameController>().TableauCards().Count == 0) return false;
+        position = ServiceLocator.Find<GameController>().GetDeckTransform().position;
+        return true;
     }
 
     private void ShowPointerInPosition(Vector3 position)
@@ -95,16 +120,19 @@
     private void ShowPointer()
     {
         pointer.SetActive(true);
+        isHintShown = true;
     }
 
     private void HidePointer()
     {
         pointer.SetActive(false);
+        isHintShown = false;
     }
 
     /// <summary>
     /// These four events count as player moves: the pointer hides and the idle countdown restarts.
-    /// Any other event is ignored.
+    /// Any other event may still have changed the board, so a hint that is on screen is checked
+    /// again; the countdown keeps running, and a hidden pointer stays hidden.
     /// </summary>
     public void OnEvent(GameEvent evt, object sender)
     {
@@ -116,6 +144,9 @@
             case UndoUsed _:
                 HidePointer();
                 ResetTimer();
+                break;
+            default:
+                if (isHintShown) RefreshHint();
                 break;
         }
     }
